Every position change an arriving write makes to an object this client owns gets put back, however small the change is. Even a few centimetres of disagreement leads to a put-back, a counted restore and a possible log line. There is also no way to tell how often such small differences occur.

Users should be able to set a distance below which the arriving position is left standing. Moves shorter than that should be counted separately from the ones that are put back. The default must keep today's behaviour exactly: every move is put back.

Today the postfix on `InternalSetPosition` records any owned ZDO with a `ZSyncTransform` on its view whose position really changed while `s_receiving` is set. The finalizer of `RPC_ZDOData` then walks those records. For each one it compares the transform's position (`shouldBe`) with the ZDO's (`isAt`). Apart from the checks on the view and on ownership, the only escape before the put-back is `shouldBe == isAt`. Anything else, a centimetre or a hundred metres, goes through `zdo.InternalSetPosition(shouldBe)`, the `ZSyncTransform` cache update and `Restored++`. There is no notion of "close enough", and no count of moves that were looked at but deliberately left alone.

I want a single tunable distance. If the write leaves the object closer to its transform than that distance, the write's position stands. If the object is at that distance or further away, the position is put back as now. Alongside it I want a counter for the moves let through, so a user tuning the value can see what it does.

I put the threshold on the comparison the finalizer already makes, between `isAt` and `shouldBe`, and not in the postfix. The postfix compares the new position with `__state`, the ZDO's previous value. That says how far the write moved the ZDO, not how far the ZDO now is from where this machine draws the object. The second question is the one that matters for a put-back. The finalizer also computes `Vector3.Distance(isAt, shouldBe)` for the log line already, so I compute it once into a local and reuse it in the log. The log text stays the same because the value is the same.

The setting is a plain `internal static float MinRestoreDistance = 0f`, next to `Restored`, so whatever wires up configuration can assign it. The finalizer does not read that field directly. `Receive_Prefix` copies it into a private `s_minDistance` when a write begins, clamped with `Mathf.Max(0f, …)`. That keeps one write consistent even if the setting changes partway through, and it means a negative value behaves exactly like 0. `Mathf` comes from UnityEngine, which the file already imports. The prefix therefore grows from a one-liner into a small block.

The comparison is strict, `distance < s_minDistance`, and it runs after the existing equality check. With the default of 0 no distance can be below it, so every move that gets past `shouldBe == isAt` is put back exactly as today. Unity's `==` on `Vector3` is approximate, so a tiny positive distance can still count as equal and skip everything, which is also unchanged. The strictness matters at the boundary. With a threshold of 2 and a move of exactly 2 metres, the move is put back. Only shorter ones stand.

Two examples. Suppose I own a cart whose transform is at (100, 0, 50), and an arriving write sets its ZDO to (100, 0, 50.3). Today `isAt != shouldBe`, so the ZDO and `m_positionCached` go back to (100, 0, 50) and `Restored` rises by one. With `MinRestoreDistance = 0.5`, the distance 0.3 is below the threshold, so the ZDO stays at (100, 0, 50.3), the cache is untouched, `Accepted` rises by one and `Restored` does not. If the same write instead sets (100, 0, 80), the distance is 30, which is not below 0.5, so the object is put back and `Restored` counts it, just as now.

A move that is let stand leaves the ZDO and the transform disagreeing by less than the threshold. That is the point of the setting, and why the default is 0. Nothing in the finalizer reconciles them afterwards. Whether the owner's own sync later overwrites the ZDO is up to `ZSyncTransform` and probably only happens once the object actually moves. I should not claim more than that in the comments.

One asymmetry with duplicates needs care. `s_moved` holds one entry per recorded move, so a ZDO moved twice by one write appears twice. For a put-back, the second entry meets the equality check and is skipped, so `Restored` counts the object once. For a move that is let stand, nothing changes between the entries, so the second one is accepted again and `Accepted` counts it twice. I describe `Accepted` as counting recorded moves left standing, which is what it does, rather than hide this. The finalizer comment that says a second entry lands on the equality check because "the first already put it back" needs that qualifier too.

Other comments also have to change. The header block describes every move being put back, and the comment above the finalizer says each value is put straight back. Both become false once a threshold exists. I extend the header with a short paragraph on the threshold and its default. I reword the finalizer comment so it says each move at or above the threshold is put back. `Restored` gets a one-line doc comment so the pairing with `Accepted` is clear.

For tests, the existing session test reads `Restored` before a write and expects it to rise by one. That must still pass untouched, because the default threshold is 0. New cases should pin the rest. With the threshold above the injected distance, `Restored` is unchanged, `Accepted` rises by one and the ZDO keeps the written position. With the threshold exactly equal to the distance, the object is put back. A negative threshold behaves like 0.

@@ -17,6 +17,11 @@
 // Only while this machine owns the object; otherwise the move is what
 // the other machine wants. And only while a write is arriving, so
 // moving an object yourself is unaffected.
+//
+// A move that leaves the object closer to its transform than
+// MinRestoreDistance is left as the write set it. With the default of
+// 0 every move is put back, as before; a larger value lets small
+// differences stand instead of overriding them.
 [HarmonyPatch]
 internal static class OwnedPositionEcho
 {
@@ -26,21 +31,43 @@
     /// </summary>
     private static bool s_receiving;
     /// <summary>
+    /// MinRestoreDistance as it stood when the arriving write began, never below 0, so a change to
+    /// the setting while a write is arriving takes effect from the next write.
+    /// </summary>
+    private static float s_minDistance;
+    /// <summary>
     /// One entry per recorded move, so the same ZDO can appear twice if one write moves it twice.
     /// </summary>
     private static readonly List<KeyValuePair<ZDO, ZNetView>> s_moved =
         new List<KeyValuePair<ZDO, ZNetView>>();
     private static float s_nextLog;
     private const float LogIntervalSeconds = 10f;
+    /// <summary>
+    /// Distance in metres between where an arriving write left an owned object and where its
+    /// transform is, below which the move is left standing rather than put back. 0, the default,
+    /// puts back every move. Negative values count as 0.
+    /// </summary>
+    internal static float MinRestoreDistance = 0f;
+    /// <summary>Moves put back to the position of the transform.</summary>
     internal static long Restored;
+    /// <summary>
+    /// Recorded moves left standing because they were shorter than MinRestoreDistance; a ZDO that
+    /// one write moved twice counts twice.
+    /// </summary>
+    internal static long Accepted;
 
     [HarmonyPatch(typeof(ZDOMan), "RPC_ZDOData")]
     [HarmonyPrefix]
-    private static void Receive_Prefix() { s_receiving = true; }
+    private static void Receive_Prefix()
+    {
+        s_minDistance = Mathf.Max(0f, MinRestoreDistance);
+        s_receiving = true;
+    }
 
     // Runs after the write completes, so each position it changed has
-    // already been moved here. Putting each value straight back before
-    // the world reads it again.
+    // already been moved here. Putting each value that ended at least
+    // MinRestoreDistance from its transform straight back before the
+    // world reads it again.
     [HarmonyPatch(typeof(ZDOMan), "RPC_ZDOData")]
     [HarmonyFinalizer]
     private static void Receive_Finalizer()
@@ -60,9 +87,17 @@
                 continue;
             Vector3 shouldBe = view.transform.position;
             Vector3 isAt = zdo.GetPosition();
-            // A second entry for the same ZDO lands here, as the first already put it back.
+            // A second entry for the same ZDO lands here if the first put it back.
             if (shouldBe == isAt)
                 continue; // it ended where it was meant to
+            float distance = Vector3.Distance(isAt, shouldBe);
+            // Below the threshold the position from the write stands. The comparison is strict, so
+            // with the default of 0 every move that got past the check above is put back.
+            if (distance < s_minDistance)
+            {
+                Accepted++;
+                continue;
+            }
             zdo.InternalSetPosition(shouldBe);
             ZSyncTransform sync = view.GetComponent<ZSyncTransform>();
             if (sync != null)
@@ -74,7 +109,7 @@
                 s_nextLog = Time.unscaledTime + LogIntervalSeconds;
                 LoggerOptions.LogDebug(
                     $"[OwnedPositionEcho] received data moved an object this client owns ({view.gameObject.name}) to ({isAt.x:0}, {isAt.z:0}), " +
-                    $"{Vector3.Distance(isAt, shouldBe):0} m from where it is; put back to ({shouldBe.x:0}, {shouldBe.z:0}) ({Restored} so far)");
+                    $"{distance:0} m from where it is; put back to ({shouldBe.x:0}, {shouldBe.z:0}) ({Restored} so far)");
             }
         }
         s_moved.Clear();
